In the review-and-sign preview, the page's own close events only work after the document has refreshed once, and stop working if the page loads again. They should close the window from every completed page load onward, so users are never left with a dead close button.

The three close events, `pdfviewer:close:button:clicked`, `pdfviewer:close` and `pdfviewer:completed:esign:closed`, are subscribed in the same step that reads the web app's capabilities. That step waits for the first refresh event and, through the null check on `Info`, runs once per form. The subscriptions, however, belong to the page's `App.vent`, which a newly loaded page presumably creates afresh, whereas `Info` belongs to the window. The two lifetimes do not match.

Take a page that loads, refreshes, loads again and then raises `pdfviewer:close:button:clicked`. Under the present lines `Info` is already filled, so the second page never gets `esigClosed` and nothing happens. The same event raised on a first page that has not yet refreshed also finds no subscriber. With the subscriptions made on load, both cases reach `Chrome_CloseBrowserEvent`. The ordinary sequence of load, refresh, close reaches that same handler before and after.

I considered clearing `Info` on each load instead. That would repair the reload case, but a document that never refreshes would still have a dead close button. The signed event is already wired with `chromium.RegisterJSExtensionFunction` and `chromium.EvalScript` directly, without depending on `Info`, so placing the close events beside it follows an existing pattern. The function names and event names stay as they are. The version text and the full-preview click do depend on `Info`, so they remain in the once-per-form step, and the comment on that field has to stop mentioning close events.

One consequence is intended: a close event raised before the first refresh now closes the window. It still has to be checked that the web app does not raise `pdfviewer:close` as part of its own startup. A test should raise each of the three events before any refresh, after a refresh, and after a second load, and expect the window to close each time. `ShowModal` callers pass the same arguments as today.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Stays null until the first refresh event has read the web app's capabilities. The null
-        /// check on it makes that read and the close-event setup run once per form.
+        /// check on it makes that read run once per form. The close events do not depend on it;
+        /// they are subscribed after every page load.
         /// </summary>
         private Capabilities Info = null;
 
@@ -172,18 +173,6 @@
                             // single mode info exists.
                             this.Url.Text = (url.Length > 80 ? url.Substring(0, 80) : url) + "... [" + Info.Version + "]" + (Info.SingleMode != null ? "[sm]" : "");
 
-                            // need setup events for preview bar
-                            wv.RegisterJSExtensionFunction("esigClosed", this.Chrome_CloseBrowserEvent);
-                            // All three page close events are routed to the same handler, so any
-                            // one of them closes the window.
-                            wv.EvalScript("App.vent.on('pdfviewer:close:button:clicked', esigClosed);");
-
-                            wv.RegisterJSExtensionFunction("esigClosed2", this.Chrome_CloseBrowserEvent);
-                            wv.EvalScript("App.vent.on('pdfviewer:close', esigClosed2);");
-
-                            wv.RegisterJSExtensionFunction("esigClosed3", this.Chrome_CloseBrowserEvent);
-                            wv.EvalScript("App.vent.on('pdfviewer:completed:esign:closed', esigClosed3);");
-
                             // Clicks the page's full-preview button unless Info reports
                             // IsSingleModeHideDS.
                             if (!Info.IsSingleModeHideDS)
@@ -202,6 +191,15 @@
                     NotifyEsigSigned?.Invoke();
                 });
                 chromium.EvalScript("App.vent.on('esignature:signed', esigSigned);");
+
+                // All three page close events are routed to the same handler, so any one of them
+                // closes the window. They are subscribed on each load, without waiting for a refresh.
+                chromium.RegisterJSExtensionFunction("esigClosed", this.Chrome_CloseBrowserEvent);
+                chromium.EvalScript("App.vent.on('pdfviewer:close:button:clicked', esigClosed);");
+                chromium.RegisterJSExtensionFunction("esigClosed2", this.Chrome_CloseBrowserEvent);
+                chromium.EvalScript("App.vent.on('pdfviewer:close', esigClosed2);");
+                chromium.RegisterJSExtensionFunction("esigClosed3", this.Chrome_CloseBrowserEvent);
+                chromium.EvalScript("App.vent.on('pdfviewer:completed:esign:closed', esigClosed3);");
             };
             chromium.LoadFailed += (object sender, EO.WebBrowser.LoadFailedEventArgs args) =>
             {
